The home screen refresh cannot be put on hold. Whenever updateHomeData runs it may fetch home data or open completion, level-up, restock or contract popups, even when the game would rather keep the screen quiet for a while. I want a way to suspend these home updates and resume them later. On resume it should be possible to fetch fresh data straight away.

updateHomeData only gates on isActionValid. That check covers two things: whether the request layer is ready, and whether one of the popups holds its own HoldCheck. If both pass, the call does one of three things. It shows a held sidejob or routine completion, or it fetches through GetUserHomeHubData, or it works through the pending popups and then the spirit animation. The screen drives this periodically with updateHomeData(fixtureUpdateTime). A caller has no way to say "not now" except by tricking a popup's hold flag, so a refresh can happen at any moment.

I want an explicit paused state on the getter, with pause() and resume(). I could add it as another term in isActionValid, but that method reads as "is the request layer and popup stack ready". A deliberate suspension is a different reason to skip. So I check paused beside it at the top of updateHomeData. The effect is the same, because isActionValid has no other caller. resume takes an optional forceUpdate. When it is true it calls the existing reset(), so the next updateHomeData fetches. It defaults to false, so a plain resume just continues on the normal hourly schedule. isPaused lets callers ask for the state. No existing call changes, and the flag starts false, so behaviour is unchanged until someone pauses.

Edge cases:
- A request already in flight when pause() is called still lands in onGetHomeData. It syncs the data and stores any sidejob or routine token. That is fine, because the tokens stay held until the first call after resume.
- Pausing is not counted. Two pause() calls are undone by one resume().
- Destroy drops the instance, so a new instance starts unpaused.

A test should pin down three things: a paused getter shows no held token and issues no fetch; a normal resume does not force a fetch; resume(true) does.

Take an example with a club set, lastUpdate at 0, and a held sidejob token. Today updateHomeData(t) shows PopupSidejob.ShowComplete at once. While paused, it returns immediately and the token stays held. After resume(), the first call shows it as before. A second case: lastUpdate was set just now, nothing is due, and the getter is paused. resume(true) sets lastUpdate to 0. The next call then sees isUpdateTime true and fetches instead of running the popup handlers.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private int counterSpiritIncr = 0;
 
+	/// <summary>
+	/// While true, updateHomeData does nothing: no held completion, fetch, popup or spirit animation.
+	/// </summary>
+	private bool paused = false;
+
 	public HomeHubGetter()
 	{
 		lastUpdate = 0;
@@ -74,9 +79,28 @@
 		return lastUpdate + UPDATE_DELAY < currTime;
 	}
 
+	public void pause()
+	{
+		paused = true;
+	}
+
+	public void resume(bool forceUpdate = false)
+	{
+		paused = false;
+		// forceUpdate makes the next updateHomeData call fetch, as reset does.
+		if(forceUpdate){
+			reset();
+		}
+	}
+
+	public bool isPaused()
+	{
+		return paused;
+	}
+
 	public void updateHomeData(int fixtureUpdateTime)
 	{
-		if(!isActionValid()){
+		if(paused || !isActionValid()){
 			return;
 		}
 
